The pace at which picked berries are launched into the basket is fixed in code. The gap between launches is always `duration`, and that same value sets how long each berry takes to fly. The gap always halves after the fifth and tenth picks. A scene cannot have berries launch quickly but fly slowly, or speed up at other points, without editing the class.

Please make the launch pacing configurable from the Inspector and from code that adds the component at runtime. Pacing should be set independently of flight time. The current defaults must behave exactly as today.

Today `Update` waits until `timeElapsed` reaches `duration / speedup` before launching the next berry; the first berry goes at once because of the `berriesPicked == 0` clause. After each launch it checks for `berriesPicked == 5` and `berriesPicked == 10` and doubles `speedup` at each. With `duration` at 5 the gaps are 5 s until the fifth pick, 2.5 s until the tenth, and 1.25 s after that, as the comment in `Update` says.

The trouble is that `duration` does two jobs. As far as I know of the program, each animated berry copies `duration` from this component for its own flight, so the animation reads `duration` too. If a designer shortens `duration` to make picking feel brisker, every berry also flies faster. There is no way to separate the two. The schedule is also rigid. The thresholds 5 and 10 and the factor 2.0 are literals, so a scene with three berries never reaches any speedup, and a scene with thirty cannot speed up further.

I want three public fields next to `speedup`. `pickInterval` is a base gap in seconds; when it is zero or less, the gap falls back to `duration`. `speedupAfterPicks` is an array of pick counts, defaulting to 5 and 10. `speedupFactor` is the multiplier, defaulting to 2.0. With these defaults the arithmetic is identical to the present lines: the base is `duration`, and `speedup` is multiplied by 2 when `berriesPicked` becomes 5 and again at 10. Existing scenes therefore behave exactly as before, and so does `BerryPickStation`, which only calls `PickBerriesWithCount` and `Finished`.

I considered making `duration` purely the gap and adding a separate flight-time field instead. That would change what the animation reads, and it would change the meaning of a value scenes already set. It would alter existing flight speeds. A fallback on the gap side keeps `duration` meaning what it means now.

I am pulling the gap computation into a small `CurrentGap` helper built on `BaseInterval`. The threshold check moves into `ApplySpeedup`, which loops over `speedupAfterPicks` and multiplies once for every entry equal to the new `berriesPicked`. Matching by equality means the array does not need to be sorted. A duplicate entry compounds, which is an explicit and predictable reading. Zero or negative entries simply never match, since `berriesPicked` is at least 1 when `ApplySpeedup` runs.

The edge cases sit in the factor and the array. A `speedupFactor` of zero or less would make the next gap infinite or negative. `ApplySpeedup` ignores the schedule in that case, and `speedup` stays where it is. A factor between 0 and 1 is allowed; it slows picking down, which is a legitimate choice. A null array is possible if code assigns it directly, so the helper returns early on null. `ResetPickBerries` already puts `speedup` back to 1.0, so the schedule starts fresh on every round without further change. The configurable fields themselves are not reset, and that is correct because they are settings, not round state.

Scenes can add this component at runtime with `AddComponent<PickBerries>()`, so the pacing should be settable from code in one call too. I am adding `SetPickPacing(interval, factor, params int[] afterPicks)` beside `PickBerriesWithCount`. It stores the three values and turns a null array into an empty one, which means no speedup at all. It does not touch `speedup` or the counters, so calling it mid-round changes the next gap but not the history.

Two examples. With defaults and `duration` 5, the first launch is immediate and the next four come 5 s apart. After the fifth launch `speedup` becomes 2, so the gap is 2.5 s. After the tenth it becomes 4, so the gap is 1.25 s. That matches the present code. Now take `duration` 5, `pickInterval` 2, `speedupFactor` 1.5 and `speedupAfterPicks` containing only 3. The first launch is immediate and the next two come 2 s apart. After the third launch `speedup` is 1.5, so later gaps are 2 / 1.5, about 1.33 s. Each berry still flies for 5 s because the animation keeps reading `duration`. Under the present lines those same settings would not exist; the gaps would be 5 s, and nothing would change at pick 3.

One consequence deserves a mention. With a short `pickInterval` and a long flight, several berries are in the air at once. `FinalizeBerryAnimation` and `Finished` already count arrivals through `dingCount` independently of launches, so overlapping flights are handled. `Finished` still waits for both counts to reach `numberOfBerries`. The comment in `Update` is rewritten to describe the configurable schedule, and it keeps the default numbers as an example.

A test should pin down that the defaults reproduce the 5, 2.5 and 1.25 s gaps for `duration` 5. A positive `pickInterval` should replace `duration` for the gap only. Entries in `speedupAfterPicks` should apply at exactly those counts, duplicates should compound, and zero or negative entries should be ignored. A non-positive factor should leave the gap unchanged, and `ResetPickBerries` should restore the base gap for the next round.

@@ -12,6 +12,15 @@
 	public GameObject animatedBerryPrefab;
 	public float duration = 5.0f;
 	private float speedup = 1.0f;
+
+	// Base gap in seconds between launches before any speedup. When zero or less the gap
+	// falls back to duration, which is also the flight time of each animated berry.
+	public float pickInterval = 0.0f;
+	// Pick counts at which the gap is divided by speedupFactor. Order does not matter;
+	// a count listed twice applies the factor twice.
+	public int[] speedupAfterPicks = new int[] { 5, 10 };
+	// Multiplier applied to the speedup at each listed pick count. Zero or less disables it.
+	public float speedupFactor = 2.0f;
 
 	public float yBias;
 	public Transform sparkleEffect;
@@ -48,24 +57,40 @@
 	void Update () {
 		if (numberOfBerries > 0 && berriesPicked < numberOfBerries) {
 			timeElapsed += Time.deltaTime;
-			// The first berry goes at once. After that the gap is duration / speedup, so with
-			// duration 5 the gaps are 5 s until the fifth pick, 2.5 s until the tenth, then 1.25
-			// s.
-			if (timeElapsed >= duration / speedup || berriesPicked == 0) {
+			// The first berry goes at once. After that the gap is the base interval (pickInterval,
+			// or duration when that is not set) divided by speedup, and speedup is multiplied by
+			// speedupFactor whenever berriesPicked reaches an entry of speedupAfterPicks. With the
+			// defaults and duration 5 the gaps are 5 s until the fifth pick, 2.5 s until the
+			// tenth, then 1.25 s.
+			if (timeElapsed >= CurrentGap () || berriesPicked == 0) {
 
 				PickABerry ();
 				timeElapsed = 0.0f;
 				berriesPicked++;
-				if (berriesPicked == 5) {
-					speedup = 2.0f * speedup;
-				}
-				if (berriesPicked == 10) {
-					speedup = 2.0f * speedup;
-				}
+				ApplySpeedup (berriesPicked);
 			}
 		}
 
 	} // end Update
+
+	private float BaseInterval() {
+		return (pickInterval > 0.0f) ? pickInterval : duration;
+	}
+
+	private float CurrentGap() {
+		return BaseInterval () / speedup;
+	}
+
+	private void ApplySpeedup(int picked) {
+		if (speedupAfterPicks == null || speedupFactor <= 0.0f) {
+			return;
+		}
+		foreach (int threshold in speedupAfterPicks) {
+			if (threshold == picked) {
+				speedup = speedupFactor * speedup;
+			}
+		}
+	}
 
 	private void PickABerry() {
 
@@ -115,6 +140,17 @@
 	}
 
 	/// <summary>
+	/// Sets the launch pacing from code: the base gap in seconds (zero or less falls back to
+	/// duration), the factor the speedup is multiplied by, and the pick counts at which it is
+	/// applied. Passing no counts turns the speedup off.
+	/// </summary>
+	public void SetPickPacing(float interval, float factor, params int[] afterPicks) {
+		pickInterval = interval;
+		speedupFactor = factor;
+		speedupAfterPicks = (afterPicks != null) ? afterPicks : new int[0];
+	}
+
+	/// <summary>
 	/// True only once every berry has been both launched and arrived, and that is when the picked
 	/// count is recorded in the game state.
 	/// </summary>
